When the mead cooldown test fails, its output says too little. If the player has no status effect after drinking a mead, or `ModifyMead` returns nothing, the test ends in a bare `NullReferenceException`. If a duration is wrong, only numbers are shown, and the same expected value is used in more than one check. Each duration check should fail with a message that says which mead and which step went wrong, including when there is no effect at all. What the test accepts must stay exactly the same.

`Drink` ends by calling `GetStatusEffect` with the mead's hash and reading `m_ttl` straight from the result. If the consumed mead never reaches the player, for example because a patch around `Player.ConsumeItem` stops it, that lookup probably returns null. The test then dies with a `NullReferenceException` inside the helper. The body has the same weakness: `Assert.NotSame(healing, shortened)` passes when `shortened` is null, so the next line throws instead of failing an assertion. The two inline `ModifyMead(...).m_ttl` reads behave the same way.

The second problem is the wording of ordinary failures. 90 is expected both for the first shortening and for the repeated one, and 120 both for the untouched prefab and for the drunk healing mead. A plain `Assert.Equal` on floats reports the two numbers and leaves the reader to work out the step from the stack trace.

Both problems have one cause, which is that the duration is pulled out of the effect before any assertion sees the effect. I therefore want one helper, `AssertTime`, that receives the effect itself, the expected duration and a short description of the step. For that to cover drinking as well, `Drink` has to return the `StatusEffect` and not the float. A null check inside `Drink` alone would be smaller, but it would leave the `ModifyMead` results unguarded and the numbers unlabelled. `Assert.Equal` takes no message of my own here, so the helper uses `Assert.True` with a text.

Take the lasting mead, where 900 is expected after drinking. If efficacy does not apply and the duration stays 600, the present line reports only 900 against 600. The new one reports "MeadTasty drunk with potion efficacy: expected to last 900 s, but lasts 600 s." If the player has no such effect, the present code throws a `NullReferenceException`, while the new code fails with "MeadTasty drunk with potion efficacy: expected a status effect lasting 900 s, but there is none."

Some details need care so that no check gets looser. The comparison stays exact, with `==` on the floats and no tolerance. Because it is exact, a tiny rounding difference could print as two identical numbers, so I format both values with `R`. For the missing effect I use `is null`, because Unity overloads `==` to treat destroyed objects as null as well. The present code only breaks on a true null reference, and the helper should not start rejecting anything else. The `NotSame` check remains, although the two different durations alone would already prove that a copy was made.

The tuple assertion on `shortened` and `healing` becomes two calls, one for 90 and one for 120. This has a small cost: if both values are wrong, only the first is reported, whereas the tuple shows both. I accept that, because each message now says whether the copy or the prefab is at fault. The order of the steps must not change, because the second shortening works on the result of the first and the two drinks share one player. The expected values 90, 120, 90, 600, 900 and 120 therefore stay in the same sequence, and the test should pass in exactly the cases where it passes now.

@@ -15,13 +15,26 @@
             return mead;
         }
 
-        // Drinks the mead; EpicLoot's potion efficacy postfix runs after Player.ConsumeItem.
-        private static float Drink(Player player, StatusEffect mead)
+        // Drinks the mead and returns the effect the player then has, or null if it was not applied;
+        // EpicLoot's potion efficacy postfix runs after Player.ConsumeItem.
+        private static StatusEffect Drink(Player player, StatusEffect mead)
         {
             ItemDrop.ItemData item = new ItemDrop.ItemData();
             item.m_shared.m_consumeStatusEffect = mead;
             player.ConsumeItem(null, item);
-            return player.GetSEMan().GetStatusEffect(mead.NameHash()).m_ttl;
+            return player.GetSEMan().GetStatusEffect(mead.NameHash());
+        }
+
+        // Checks the effect's exact time; a failure names the step, also when there is no effect at all.
+        private static void AssertTime(float expected, StatusEffect effect, string step)
+        {
+            // "is null" because Unity's own == also treats destroyed objects as null.
+            Assert.True(
+                !(effect is null),
+                $"{step}: expected a status effect lasting {expected:R} s, but there is none.");
+            Assert.True(
+                effect.m_ttl == expected,
+                $"{step}: expected to last {expected:R} s, but lasts {effect.m_ttl:R} s.");
         }
 
         [Fact]
@@ -40,13 +53,14 @@
                 // A restoring mead gets a copy of its prefab's time, shortened by a quarter; the prefab stays.
                 StatusEffect shortened = ModifyMeads.ModifyMead(healing);
                 Assert.NotSame(healing, shortened);
-                Assert.Equal((90f, 120f), (shortened.m_ttl, healing.m_ttl));
+                AssertTime(90f, shortened, "MeadHealthMinor copy with shortened cooldown");
+                AssertTime(120f, healing, "MeadHealthMinor prefab after shortening its copy");
                 // An already shortened copy is measured from the prefab, so it is not shortened again.
-                Assert.Equal(90f, ModifyMeads.ModifyMead(shortened).m_ttl);
+                AssertTime(90f, ModifyMeads.ModifyMead(shortened), "MeadHealthMinor copy modified a second time");
                 // A lasting mead keeps its time; only it is lengthened by potion efficacy.
-                Assert.Equal(600f, ModifyMeads.ModifyMead(tasty).m_ttl);
-                Assert.Equal(900f, Drink(player, tasty));
-                Assert.Equal(120f, Drink(player, healing));
+                AssertTime(600f, ModifyMeads.ModifyMead(tasty), "MeadTasty with mead cooldown");
+                AssertTime(900f, Drink(player, tasty), "MeadTasty drunk with potion efficacy");
+                AssertTime(120f, Drink(player, healing), "MeadHealthMinor drunk with potion efficacy");
             }
             finally
             {
